The transition curtain stays loaded for the whole session, but it only has work to do during the half second between the panels meeting and sliding back out. Its per-frame check still runs every frame the rest of the time. The curtain should cost nothing per frame while idle. The timing and callback behaviour must stay exactly as it is today.

Today `Update` runs on every frame for as long as the curtain exists. All it does is test `startFadeOutTime > 0 && Time.realtimeSinceStartup > startFadeOutTime`. The value becomes non-zero only inside `FinishFadeIn`, when the fade-in completes, and it goes back to zero as soon as the delayed `FadeOut` fires. So for almost the whole session the method is an empty per-frame call from the engine into managed code. The object is loaded once through the UI manager and then reused for every screen change. That includes the login, level and common-top transitions, and each of them only calls `Show`. The idle cost is never paid back.

The engine already has a switch for this. A MonoBehaviour whose `enabled` is false gets no `Update` messages. I want the component switched off once `Awake` has started its initial slide-out. `FinishFadeIn` switches it on at the same moment it arms `startFadeOutTime`, and `Update` switches it off again once it starts the fade-out. I could have moved the delay into a coroutine instead. That still wakes once per frame while it waits, and it adds a second way for the same state to be pending. Toggling `enabled` keeps `startFadeOutTime` as the only record of pending work and keeps the real-time logic where it is. It keeps the paused-game behaviour the comment describes: `Update` still reads `Time.realtimeSinceStartup` while it is enabled. I keep the zero-means-nothing-pending rule. If `Update` ever runs with `startFadeOutTime` at zero, for example because someone ticks the component in the inspector, it simply disables itself.

One thing needs checking. `FinishFadeIn` must still be reached while the component is disabled. It is invoked from `tpLeft.onFinished`, and that tween lives on the `left` object, which stays active. NGUI's `EventDelegate.Execute` probably calls the cached delegate without looking at the target's `enabled` flag. Unity itself only stops engine messages, not ordinary method calls, so this should hold, but it is the point a test must confirm. `Show` is a plain method call from the UI scripts and is unaffected for the same reason. `Awake` still runs on a component that then sets itself disabled, so `Inst` and the tweens are set up as before.

Take a fade-in that completes at real time 12.0. `FinishFadeIn` sets `startFadeOutTime` to 12.5, with the new lines enables the component, and then runs the queued callbacks. A frame at 12.2 does nothing. A frame at 12.51 clears the value, disables the component and calls `FadeOut`. That is the same moment the current code fades out. The difference is that afterwards, and before the first `Show`, no `Update` call happens at all, where today there is one every frame. Showing again while a fade-out is still pending behaves as now. The component is already enabled, the old deadline still fires, and the later `FinishFadeIn` re-arms it.

A test should pin down four things. After `Awake` the component is disabled. After a completed fade-in it is enabled with `startFadeOutTime` half a second ahead. The fade-out still happens at that time with the time scale at zero. Afterwards the component is disabled again with `isFadeOut` set until the reverse tween finishes.

@@ -46,15 +46,25 @@
 		EventDelegate.Add(tpLeft.onFinished, FinishFadeIn);
 		// Starts hidden by playing the slide-out.
 		FadeOut();
+		// Nothing is pending yet, so Update stays off until FinishFadeIn arms the delayed fade-out.
+		enabled = false;
 	}
 	
 	void Update()
 	{
-		// Update, unlike FixedUpdate, runs at time scale zero, and real time is used, so the delay
-		// still runs while the game is paused. Zero means nothing is pending.
-		if (startFadeOutTime > 0 && Time.realtimeSinceStartup > startFadeOutTime)
+		// Update runs only while a delayed fade-out is pending: FinishFadeIn enables this component
+		// and it switches itself off once the fade-out starts, so the idle curtain costs no
+		// per-frame call. Update, unlike FixedUpdate, runs at time scale zero, and real time is
+		// used, so the delay still runs while the game is paused. Zero means nothing is pending.
+		if (startFadeOutTime <= 0)
+		{
+			enabled = false;
+			return;
+		}
+		if (Time.realtimeSinceStartup > startFadeOutTime)
 		{
 			startFadeOutTime = 0;
+			enabled = false;
 			FadeOut();
 		}
 	}
@@ -64,6 +74,8 @@
 		{
 			isFadeIn = false;
 			startFadeOutTime = Time.realtimeSinceStartup + 0.5f;
+			// Wake Update only for the half second it has work to do.
+			enabled = true;
 			EventDelegate.Execute(onFinishFadeIn);
 		}
 		else if (isFadeOut)
